When the player on turn attacks or moves from a territory, every army there but one always goes along. There is no way to keep a garrison behind or to send a small force. The window also never says that a source territory is selected.

Let the player choose how many armies go, from one up to all but one. A player who chooses nothing should still send all but one, with the same two clicks. The status line should say when a source is selected and how many armies will go with the next click.

The limit sits in the map click handler. Once a source is selected and a different territory is clicked, the handler takes the source's `Armies - 1` as `armiesSource`, clears the selection and goes on to the own-territory and enemy cases. Nothing the player does can change that figure. A territory holding 8 armies always commits 7, whether the target is a weak neighbour or a friendly territory that only needs a couple of men.

The second gap is in the status line. For a human with nothing left to place and no road to change it reads "click your territory, then a target to attack or move to." The selection lives only in `_terrSelected`, and setting it refreshes no text. If the next click is going to send a chosen number, the player has to see that number and know that a source is held, so both gaps belong to one change.

I want a numeric box in the side panel, between the status line and the Reinforce button, with a caption giving the allowed range. The handler already uses Shift when placing armies, so a modifier key on the target click is the obvious alternative. A modifier can only offer fixed choices such as all or half, though, and the need here is an arbitrary number. A dialog after each target click would give the number, but it would add a step to every attack, including the many where sending everything is right. A box that starts at the maximum leaves the existing two clicks alone.

The default therefore matters most. Selecting a new source puts the box at its maximum, and the maximum is the source's armies less one. With 8 armies in the source, the present lines give `armiesSource` 7. Under the new lines an untouched box also gives 7, and a box set to 3 gives 3. Anyone who ignores the box gets exactly what he gets today.

A source with a single army needs care, because a numeric box that allows zero would invite pointless input. I keep the box's minimum at 1 and take the smaller of the box and `Armies - 1`. For one army the present code yields 0, and the new code yields the smaller of 1 and 0, which is again 0. Whatever the game rules answer to such an attempt stays as it is. The box is disabled in that case, and also with two armies, where 1 is the only choice.

Army counts can change while a source stays selected, for instance when the player steps back through moves. `UpdateTurnView` already runs after each executed move, so it is the right moment to refresh the box. The rule is that a box standing at its maximum follows the maximum, and a smaller choice is kept and only cut down when it no longer fits. If the maximum goes from 4 to 7, a box at 4 becomes 7 and a box at 2 stays 2. If the maximum falls to 1, both become 1.

That refresh after a move is posted with `BeginInvoke`, so a quick click can arrive before it. To stop an old maximum from limiting a default send, the handler refreshes the box itself just before it reads the number. The number then rests on the armies in the game state at the moment of the click, as it does now.

Whether a source is really selected takes more than `_terrSelected >= 0`. The index can outlive the turn, and the territory may have another owner by then. The handler already checks for that by comparing owners. I put the whole question in one helper: a human is on turn, no armies are left to place, and the selected territory belongs to the player on turn. The box, the status line and the handler all ask it. In the handler the answer matches the present condition, since the human-on-turn check and the placing case have both returned by that point.

The status text has to follow the box as its arrows are clicked. Calling all of `UpdateTurnView` from the box's change event would work badly, because that method itself adjusts the box. I split the text part into a method of its own, so the event refreshes only the text and cannot loop back into the box. The existing texts and their order stay, and the new text comes just before the general prompt for the human on turn. With 8 armies and the box at 3 it reads "click a target to attack or move to with 3 of 8 armies.", after the player's name.

Typed input should count as well as the arrows. Reading `Value` on a `NumericUpDown` commits pending text and forces it into range, so a 3 typed without leaving the box is used by the next click on the map, and a typed 99 against a maximum of 7 becomes 7. No parsing of my own is needed.

Refusal messages share the status label, so the order of updates matters. The selection is cleared, which refreshes the text, before the move is attempted; a refusal written afterwards therefore stays on screen. Setting the selection to the value it already has does nothing, so a click beside every territory with no source held leaves the current message in place, as today. Clicking the selected source again also keeps both the selection and the chosen number.

Callers notice little. The program still creates the window with the parameterless `FormMain()`, and nothing about that changes. What does change is the side panel: it has one more caption and a box, which push the buttons down a little. One thing to try by hand is keyboard focus, because disabling a focused box hands the focus to another control, probably one of the buttons. That is worth knowing before somebody presses the space bar.

One thing still has to be checked against the rules: that an attack with fewer than all available armies is legal. The count is held in its own variable, so the game probably accepts any value from 1 up to the maximum. If it refuses one, the refusal should reach the status line like any other.

A test should pin down the default first: select a source with 8 armies, click a target, and expect a move with 7. It should then set the box to 3 and expect 3, for an enemy target and an own one. Further cases are a source with one army, where the box is disabled and the count is 0, a choice of 2 that survives the maximum rising from 4 to 7, and a new source starting at its own maximum. The status text should name the number both after the selection and after the box changes.

@@ -27,6 +27,8 @@
 		private ButtonAction _buttonEndTurn;
 		private Label _labelStatus;
 		private ToolStripMenuItem _menuItemComputers;
+		private Label _labelArmies;
+		private NumericUpDown _numericArmies;
 		private int _terrSelected = -1;
 
 		protected override void OnLoad(System.EventArgs e)
@@ -57,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// What the human on turn does besides clicking the map: a status line and the action buttons, above the panels.
+		/// What the human on turn does besides clicking the map: a status line, the number of armies to attack or move
+		/// with, and the action buttons, above the panels.
 		/// </summary>
 		private void InitializeGameView()
 		{
@@ -75,8 +78,21 @@
 			_buttonEndTurn.Dock = DockStyle.Top;
 			_buttonEndTurn.Height = 30;
 			_buttonEndTurn.Click += delegate { ExecuteMove(MoveType.EndTurn, new int[0]); };
+			_labelArmies = new Label();
+			_labelArmies.Dock = DockStyle.Top;
+			_labelArmies.Height = 20;
+			_labelArmies.TextAlign = ContentAlignment.BottomLeft;
+			_numericArmies = new NumericUpDown();
+			_numericArmies.Dock = DockStyle.Top;
+			_numericArmies.Minimum = 1;
+			_numericArmies.Maximum = 1;
+			_numericArmies.Value = 1;
+			//only the text: UpdateTurnView changes the number itself
+			_numericArmies.ValueChanged += delegate { UpdateStatus(); };
 			_panelSide.Controls.Add(_buttonEndTurn);
 			_panelSide.Controls.Add(_buttonReinforce);
+			_panelSide.Controls.Add(_numericArmies);
+			_panelSide.Controls.Add(_labelArmies);
 			_panelSide.Controls.Add(_labelStatus);
 			_tableCards.CardCollectionResourceSelected += new TableLayoutPanelCards.EventHandlerCardCollectionResourceSelected(_tableCards_CardCollectionResourceSelected);
 			_mapForm.MouseClick += new MouseEventHandler(_mapForm_MouseClick);
@@ -155,7 +171,7 @@
 		}
 
 		/// <summary>
-		/// Who is on turn, what the human on turn may do, and the card sets he can hand in.
+		/// Who is on turn, what the human on turn may do, the armies he can send, and the card sets he can hand in.
 		/// </summary>
 		private void UpdateTurnView()
 		{
@@ -163,6 +179,17 @@
 			bool humanOnTurn = IsHumanOnTurn(gs);
 			_buttonReinforce.Enabled = humanOnTurn && gs.PlayerTurn.CanReinforce();
 			_buttonEndTurn.Enabled = humanOnTurn && gs.PlayerTurn.CanEndTurn();
+			UpdateArmiesToSend();
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// The status line: who is on turn and what the next click on the map does.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			GameStateVolatile gs = _gsGui;
+			bool humanOnTurn = IsHumanOnTurn(gs);
 			if (gs == null)
 			{
 				return;
@@ -182,6 +209,10 @@
 				string key = gs.PlayerTurn.RoadActionTypeToDo == ResourceType.ActivationRoad ? "ChangeActivationRoad" : "ChangeActivationSeaBelmebex";
 				_labelStatus.Text = player + ": " + UtilResource.GetInstance().GetResourceString(key + (count == 1 ? "_1" : "_Multiple"), count.ToString()) + ": click it on the map.";
 			}
+			else if (IsSourceSelected(gs))
+			{
+				_labelStatus.Text = player + ": click a target to attack or move to with " + GetArmiesToSend(gs) + " of " + gs.GetTerritoryState(_terrSelected).Armies + " armies.";
+			}
 			else if (humanOnTurn)
 			{
 				_labelStatus.Text = player + ": " + (gs.PlayerTurn.ArmiesToAdd > 0 ? "click your territories to place " + gs.PlayerTurn.ArmiesToAdd + " armies (Shift: all)." : "click your territory, then a target to attack or move to.");
@@ -190,6 +221,57 @@
 			{
 				_labelStatus.Text = player + " is on turn (move " + (gs.LastMove + 1) + ").";
 			}
+		}
+
+		/// <summary>
+		/// Selects the territory to attack or move from, -1 for none. A new selection starts with all the armies that
+		/// can leave; selecting the same territory again keeps the number chosen.
+		/// </summary>
+		private void SelectSource(int terr)
+		{
+			if (_terrSelected == terr)
+			{
+				return;
+			}
+			_terrSelected = terr;
+			_numericArmies.Value = _numericArmies.Maximum;
+			UpdateTurnView();
+		}
+
+		/// <summary>
+		/// Whether the next click on another territory attacks or moves from the selected one. The selection can outlive
+		/// the turn, so the territory must still belong to the player on turn.
+		/// </summary>
+		private bool IsSourceSelected(GameStateVolatile gs)
+		{
+			return _terrSelected >= 0 && IsHumanOnTurn(gs) && gs.PlayerTurn.ArmiesToAdd <= 0
+				&& gs.GetTerritoryState(_terrSelected).Player == gs.PlayerTurn.Player;
+		}
+
+		/// <summary>
+		/// Fits the number of armies to send to the selected territory: one army always stays. A number at its maximum
+		/// follows the maximum, a smaller one is kept as long as it fits.
+		/// </summary>
+		private void UpdateArmiesToSend()
+		{
+			GameStateVolatile gs = _gsGui;
+			int armiesMax = IsSourceSelected(gs) ? gs.GetTerritoryState(_terrSelected).Armies - 1 : 0;
+			bool all = _numericArmies.Value == _numericArmies.Maximum;
+			_numericArmies.Maximum = Math.Max(armiesMax, 1);
+			if (all)
+			{
+				_numericArmies.Value = _numericArmies.Maximum;
+			}
+			_numericArmies.Enabled = armiesMax > 1;
+			_labelArmies.Text = armiesMax > 1 ? "Armies to send (1 to " + armiesMax + "):" : "Armies to send:";
+		}
+
+		/// <summary>
+		/// The armies that leave the selected territory with the next attack or move; 0 when it has only one.
+		/// </summary>
+		private int GetArmiesToSend(GameStateVolatile gs)
+		{
+			return Math.Min((int)_numericArmies.Value, gs.GetTerritoryState(_terrSelected).Armies - 1);
 		}
 
 		private static bool IsHumanOnTurn(GameStateVolatile gs)
@@ -215,7 +297,7 @@
 			Belmebex.Map.Territory territory = _renderer.SelectTerritory(e.Location);
 			if (!IsHumanOnTurn(gs) || territory == null)
 			{
-				_terrSelected = -1;
+				SelectSource(-1);
 				return;
 			}
 			int player = gs.PlayerTurn.Player;
@@ -230,14 +312,17 @@
 				}
 				return;
 			}
-			if (_terrSelected < 0 || _terrSelected == terr || gs.GetTerritoryState(_terrSelected).Player != player)
-			{
-				_terrSelected = own ? terr : -1;
+			if (!IsSourceSelected(gs) || _terrSelected == terr)
+			{
+				SelectSource(own ? terr : -1);
 				return;
 			}
 			int source = _terrSelected;
-			int armiesSource = gs.GetTerritoryState(source).Armies - 1;
-			_terrSelected = -1;
+			//the refresh after the last move may still be waiting in the message queue
+			UpdateArmiesToSend();
+			int armiesSource = GetArmiesToSend(gs);
+			//before the move: a refusal writes its reason to the status line
+			SelectSource(-1);
 			if (own)
 			{
 				int armiesArriving, roadLeft;
